The RN and XN fields of the R/X/RN/XN input form accept only a single finished number. Both are ratios that scale R and X, so a user often has two figures at hand, must divide them elsewhere and then types a rounded result. Let these two fields also accept a quotient such as "1.5/2", with or without spaces around the slash, and keep showing the text as typed. The value used and the field's error message must agree. A quotient with no finite result, such as "1/0", stays an error. Any text that is accepted today must keep its present value.

The class holds four numbers typed as text and turns each text into a nullable double. For RN and XN that conversion is a plain double.TryParse on the whole string, done once in the setter and again in the method that builds the error text. Any non-empty text that is not one complete number therefore fails in both places: the parsed value is null, as the file's opening comment says, and the field reports that it should be a number.

That is narrower than these two fields deserve. AcceptChanges uses RN and XN as factors on R and X, so they are ratios, and a ratio is often known as two figures. Today the user has to do the division outside the form and copy the outcome in, which invites rounding and slips. Accepting the two figures with a slash between them lets the form do the division at full double precision.

Take "1.5/2" in RNStr under a culture with a decimal point. At present double.TryParse rejects it because of the slash, RN ends up null, and RnLogic answers with "RN should be a number". With the new rule the whole-text attempt still fails, the text splits into "1.5" and "2", and RN becomes 0.75. RnLogic gets the same 0.75 in r, so it no longer takes the not-a-number branch. A plain "0.75" parses on the first attempt, as it does now.

The setter and the validator have to change together for each field. If only the setter learned the quotient, the form would hold a usable RN while still showing an error beside it. If only the validator did, the field would look clean while RN stayed null, and the opening comment says that IsValid and AcceptChanges read only the parsed doubles. One private parsing method called from all four spots keeps the two answers from drifting apart, which is better than repeating the splitting logic four times.

The order inside that method matters. Parsing follows the current culture, and some cultures use a slash as the decimal separator. There "1/5" is already a valid single number, and reading it as a division would silently turn 1.5 into 0.2. So I try the whole text first and consider a quotient only when that fails. The price is that a user with such a culture cannot enter a simple quotient with whole-number parts unless a space stands beside the slash, but no accepted entry changes its meaning, which I consider the more important property.

I split on the slash and insist on exactly two parts. Looking only for the first slash would be slightly shorter, but under a slash-decimal culture the rest of something like "1/5/2" could itself parse, and the result would be a guess at what the user meant. With the count check, "1/5/2" is refused everywhere, as are "1/" and "/2" wherever the slash is not the decimal separator, because an empty part is not a number. Spaces need no special handling: double.TryParse already tolerates leading and trailing white space, so "1.5 / 2" gives 0.75 too.

Division by zero needs care because double arithmetic does not throw. "1/0" would give infinity and "0/0" would give NaN, and an infinite factor could pass a simple greater-than-zero comparison. I check the quotient itself and refuse it when it is NaN or infinite. That also catches a quotient that overflows from two ordinary-looking parts, which a test for a zero divisor alone would miss. Such text then lands in the existing not-a-number branch and shows the existing message. A negative quotient such as "-1/2" is a genuine number, -0.5, so it passes this step and is left to whatever sign check applies to "-0.5" typed directly.

I leave the error texts and their translation keys as they are. A more specific wording for a zero divisor would need new translated strings, and "should be a number" remains true of a quotient that has no finite value. The raw string is still stored before any parsing, so the field keeps "1.5/2" as typed. When the form is later filled from an existing Impedance, the opening comment says the strings come from that object, so the user will then see a number and not the quotient. That is reasonable, since only the number is kept.

The form is built from an Impedance in InputViewModel, and neither the constructor nor any public member changes shape, so that caller needs nothing. Several comments do need attention: the opening one describes the parsing, the notes in both setters speak of the same rule, and the summaries of XnLogic and RnLogic claim the same checks as RLogic. Each should now mention the quotient.

A test should pin RN and XN separately, since each has its own setter and validator. For "1.5/2" and "1.5 / 2" it should expect 0.75, no error text and an unchanged string. For "1/0", "0/0", "1/", "1/5/2" and "abc" it should expect null and the not-a-number message. One more case should run under a culture whose decimal separator is a slash and confirm that "1/5" still yields 1.5.

@@ -1,7 +1,8 @@
 /*
  * Holds four numbers typed as text (R, X, RN and XN) and turns them into the four values given to
  * Impedance.InitImpedance. Each string setter stores the raw text and parses it into a nullable
- * double, which is null whenever the text is empty or not a number. ValidateProperty builds
+ * double, which is null whenever the text is empty or not a number. RN and XN are ratios, so
+ * RNStr and XNStr also take a quotient such as "1.5/2". ValidateProperty builds
  * per-field error text from the strings, while IsValid and AcceptChanges read only the parsed
  * doubles, so the strings must be set before either of those is called. Init fills the strings
  * from an existing Impedance through the same setters, so the doubles follow automatically.
@@ -132,10 +133,11 @@
             set
             {
                 _strRn = value;
-                // RN follows RNStr by the same rule.
+                // RN follows RNStr by the same rule, except that a quotient such as "1.5/2" counts
+                // as a number too; the text itself stays as typed.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if (double.TryParse(value, out double d))
+                    if (TryParseRatio(value, out double d))
                     {
                         RN = d;
                     }
@@ -167,10 +169,10 @@
             set
             {
                 _xnStr = value;
-                // XN follows XNStr by the same rule.
+                // XN follows XNStr by the same rule as RN, so a quotient is accepted here as well.
                 if (!string.IsNullOrEmpty(value))
                 {
-                    if (double.TryParse(value, out double d))
+                    if (TryParseRatio(value, out double d))
                     {
                         XN = d;
                     }
@@ -332,7 +334,36 @@
         }
 
         /// <summary>
-        /// Same three checks as RLogic, applied to XNStr.
+        /// Reads the text of a ratio field: one number, or two numbers with a slash between them.
+        /// AcceptChanges uses RN and XN as factors on R and X, so the two figures are often known
+        /// and not their quotient. Example: "1.5/2" gives 0.75.
+        /// </summary>
+        private static bool TryParseRatio(string text, out double ratio)
+        {
+            // The whole text goes first: some cultures use a slash as the decimal separator, and
+            // there "1/5" is a single number that must keep its value.
+            if (double.TryParse(text, out ratio))
+            {
+                return true;
+            }
+
+            // Spaces around the slash need no trimming, because double.TryParse allows them.
+            string[] parts = text.Split('/');
+            if (parts.Length != 2
+                || !double.TryParse(parts[0], out double numerator)
+                || !double.TryParse(parts[1], out double denominator))
+            {
+                return false;
+            }
+
+            // Dividing by zero does not throw for doubles; it gives infinity or NaN, and neither
+            // is a usable ratio.
+            ratio = numerator / denominator;
+            return !double.IsNaN(ratio) && !double.IsInfinity(ratio);
+        }
+
+        /// <summary>
+        /// Same three checks as RLogic, applied to XNStr, where a quotient also counts as a number.
         /// </summary>
         private string XnLogic()
         {
@@ -343,7 +374,7 @@
                     "XN can not be null");
             }
 
-            else if (!double.TryParse(XNStr, out var r))
+            else if (!TryParseRatio(XNStr, out var r))
             {
                 result = TranslationManager.Instance.TranslateOrSetDefault("FENROBEX.Tasks.FaultLocationTask_Report_Configuration_ErrorMessageIsNull_XN",
                    "XN should be a number");
@@ -357,7 +388,7 @@
             return result;
         }
         /// <summary>
-        /// Same three checks as RLogic, applied to RNStr.
+        /// Same three checks as RLogic, applied to RNStr, where a quotient also counts as a number.
         /// </summary>
         private string RnLogic()
         {
@@ -367,7 +398,7 @@
                 result = TranslationManager.Instance.TranslateOrSetDefault("FENROBEX.Tasks.FaultLocationTask_Report_Configuration_ErrorMessageIsNull_RN",
                     "RN can not be null");
             }
-            else if (!double.TryParse(RNStr, out var r))
+            else if (!TryParseRatio(RNStr, out var r))
             {
                 result = TranslationManager.Instance.TranslateOrSetDefault("FENROBEX.Tasks.FaultLocationTask_Report_Configuration_ErrorMessageIsNull_RN",
                    "RN should be a number");
